The drop statement for a global variable can name the wrong object. DB2 treats leading blanks in a quoted name as significant, but we strip them from the schema and variable names, so dropping a variable called " RATE" targets "RATE" instead. Separately, a module segment made only of blanks yields an ALTER MODULE statement with an empty module name, and the node reports those blanks as its module.

Names should lose only trailing blanks. A blank or empty module segment should mean no module, both in the drop statement and in the reported module, which should also come without trailing blanks.

The drop statement here is built from three names: the schema, the variable and, optionally, a module. They are not cleaned up the same way. Schema and variable go through Trim(), which cuts both ends, while the module name goes through TrimEnd(), which cuts only the tail. The comment on GetDropSql even records that the module name has only trailing blanks trimmed, so the difference is known but never justified.

For DB2 the module treatment is the right one. In a delimited identifier leading blanks are significant and trailing blanks are not, so " RATE" and "RATE" are two different variables that can sit in one schema. Trimming the front is therefore not harmless tidying: it changes which object the statement names. For a drop that is a bad way to be wrong, because the statement either fails on a variable that does not exist or removes a neighbour that does.

Take schema "APP", variable " RATE" and no module. Under the present lines DoubleQuote receives "APP" and "RATE", so the statement is a DROP VARIABLE for RATE. With TrimEnd() it receives "APP" and " RATE", and the statement names the variable the node stands for. A padded name such as "RATE   " gives "RATE" either way, so the ordinary case of blank-padded names is unaffected.

The second problem is how an absent module is recognised. GetDropSql tests the raw segment with string.IsNullOrEmpty, so an empty segment falls through to the plain form. A segment of three blanks is not empty, so it passes that test, goes on to the ALTER MODULE branch, and only there is cut down by TrimEnd() to an empty string. The outcome is an ALTER MODULE statement whose module name is empty, which DB2 cannot accept. The check has to look at the trimmed value, not the raw one.

The Module property has the same gap and is looser still. It returns the first extra segment untouched, so an empty segment comes back as an empty string and a blank one as blanks, although its comment says null is what signals a variable outside any module. I want one definition of the module name, so Module will do the trimming and the blank test, and GetDropSql will read Module and compare it with null. Repairing only the check in GetDropSql would fix the statement but leave the node claiming a module that its own drop statement ignores.

Callers of Module will notice two things: null where they used to get an empty or blank string, and a name without trailing blanks where the segment was padded. Nodes of this type are created from a trl and a connection by the scheme code, the variable list and the module object nodes, and none of that construction changes. Code that reads Module probably already copes with null, since that is the present answer when there is no extra segment. Code that compares it with a padded name still has to be checked.

I considered string.IsNullOrWhiteSpace for the blank test, but it needs .NET 4 and I cannot be sure the project targets that, so I test the length of the trimmed string instead. TrimEnd() without arguments also matches what the module name already gets. Since both branches need the quoted schema and the quoted variable, I compute each once before the branch. That keeps the two statement forms from drifting apart in their trimming again. A null schema or variable name still throws, as it does now on Trim(), and I leave that alone.

With schema "APP", variable "RATE" and a module segment of three blanks, the present lines produce the ALTER MODULE form with an empty string passed to DoubleQuote as the module. The new lines make Module null, so the result is the plain DROP VARIABLE for APP and RATE, exactly what an empty segment gives today. With the segment "PRICING  " the statement stays as it is, because the name was already trimmed at the end before quoting; only Module changes, from the padded text to "PRICING".

Tests should pin a variable and a schema that each begin with a blank, in both the plain and the module form, and check that the blank survives. They should also cover padded names, and missing, empty and all-blank module segments, asserting that Module is null and the plain form comes out. One thing to confirm along the way is that the trl parser and DoubleQuote pass leading blanks through; they probably do, but the fix only reaches the user if that holds.

@@ -1,8 +1,10 @@
 /*
  * Node for a single global variable. It exposes child nodes for properties, dependencies and
  * script history, and it builds the variable's drop statement. The module name, when present, is
- * the first extra segment parsed from the trl. Its presence switches the drop statement from a
- * plain DROP VARIABLE to ALTER MODULE ... DROP VARIABLE.
+ * the first extra segment parsed from the trl, without its trailing blanks. A segment that is
+ * empty or all blanks names no module. A module name switches the drop statement from a plain
+ * DROP VARIABLE to ALTER MODULE ... DROP VARIABLE. Leading blanks are significant in a quoted DB2
+ * name, so the drop statement keeps them.
  */
 using System;
 
@@ -33,9 +35,17 @@
         }
         public override string Module
         {
-            // Null when the trl carries no extra segment, which means the variable is not inside a
-            // module.
-            get { return Parser.HasExtra() ? Parser.Extra[0] : null; }
+            // Null when the trl carries no extra segment, or one that is empty or all blanks. Either
+            // way the variable is not inside a module. Trailing blanks are not part of the name.
+            get
+            {
+                string moduleName = Parser.HasExtra() ? Parser.Extra[0] : null;
+                if (moduleName == null || moduleName.TrimEnd().Length == 0)
+                {
+                    return null;
+                }
+                return moduleName.TrimEnd();
+            }
         }
 
         #region ITrlDrop Members
@@ -44,23 +54,27 @@
         /// The options argument is not read. With schema S, name V and no module, the result is
         /// DROP VARIABLE with S and V each quoted by DoubleQuote, then the statement terminator.
         /// With module M, the result is ALTER MODULE S.M, a CRLF, then DROP VARIABLE V and the
-        /// terminator. The module name has only trailing blanks trimmed.
+        /// terminator. S, M and V have only trailing blanks trimmed, because a leading blank is
+        /// significant in a quoted name and dropping it would name another object. A module name
+        /// that is empty or all blanks counts as no module.
         /// </summary>
         public string GetDropSql(object options)
         {
-            string moduleName = Parser.HasExtra() ? Parser.Extra[0] : null;
-            if (string.IsNullOrEmpty(moduleName))
+            string moduleName = Module;
+            string schema = DB2TrlParser.DoubleQuote(Parser.Schema.TrimEnd());
+            string variable = DB2TrlParser.DoubleQuote(Parser.DatabaseObject.TrimEnd());
+            if (moduleName == null)
             {
                 return string.Format(
                     "DROP VARIABLE {0}.{1}{2}",
-                    DB2TrlParser.DoubleQuote(Parser.Schema.Trim()),
-                    DB2TrlParser.DoubleQuote(Parser.DatabaseObject.Trim()),
+                    schema,
+                    variable,
                     DB2Settings.Instance.StatementTerminator);
             }
             return string.Format("ALTER MODULE {0}.{1}\r\n  DROP VARIABLE {2}{3}",
-                    DB2TrlParser.DoubleQuote(Parser.Schema.Trim()),
-                    DB2TrlParser.DoubleQuote(moduleName.TrimEnd()),
-                    DB2TrlParser.DoubleQuote(Parser.DatabaseObject.Trim()),
+                    schema,
+                    DB2TrlParser.DoubleQuote(moduleName),
+                    variable,
                     DB2Settings.Instance.StatementTerminator);
         }
         public object DropOptions
